When a test drags the current tool to a list of targets, it cannot tell whether the tool actually got there. The drag stops quietly when the tool's bound blocks it, when the 400-frame budget runs out, or when the game stops starting. Tests should be able to assert that a drag really reached every target, while existing callers that ignore the outcome keep working unchanged.

Today `DragTool` holds a finger down and steers it toward each target in turn. For each target it runs up to 400 frames. It stops early when the x/z error drops below 0.005, when `manager.Starting` turns false, or when a step fails to shrink the error by at least 0.0005. All of these exits look the same to the caller, because the method is `void`. A test that expects the tool at a spot can only check the position again itself. And it has to repeat the flattening of y and the 0.005 tolerance that the helper already uses.

The gameplay tests call `DragTool` as a bare statement in every case. Turning the return type from `void` into `bool` therefore keeps every existing call compiling and behaving the same. The finger is still lifted and the touches still cleared before the method returns. Only new assertions would look at the result.

I considered two other options. One is a separate checking helper that callers run after the drag. The other is an out parameter. A separate helper would make every test restate the targets. An out parameter cannot follow a `params` array and would break the existing call shape. A single bool keeps the signature readable. I also considered a tolerance argument, but it cannot come after `params Vector3[]` either. So the same 0.005 threshold that ends the inner loop also decides "reached".

The check runs once per target, right after its inner loop ends. It measures the x/z distance between the target and the tool's current position. If that distance is 0.005 or more, the overall result becomes false. Several cases count as missed:
- A target beyond the tool's bound. The no-progress exit fires and the tool stays short, probably at the bound.
- A drag cut short because `manager.Starting` went false. Every later target exits its loop at once and is measured where the tool stands.
- A target the tool was still crawling toward when the 400 frames ran out.

An empty target list returns true, since nothing was missed. The doc comment has to say what the return value means, and that a target the bound blocks counts as missed. A test should pin down two cases. First, a drag to a near, reachable point like (0, 0, 0.1) returns true. Second, a drag that includes a point the bound rejects returns false.

Take the call with targets (0, 0, 0.1), (-0.8, 0, 0.1), (0.8, 0, 0.1). Today it returns nothing, whatever happens. Suppose the tool's bound stops it at, say, x = -0.6. Then the second target is left 0.2 away. With the new lines that sets the result to false, even though the first and third targets may be reached. If every target ends within 0.005, the call returns true.

@@ -74,14 +74,17 @@
     /// <summary>
     /// Holds a finger down and steers it, frame by frame, until the current tool stands at target (x, z)
     /// or its bound stops it; the tool moves against the finger when the camera follows it.
+    /// Returns whether the tool ended within 0.005 (x, z) of every target; a target that its bound,
+    /// the frame budget or the end of the starting phase keeps it from counts as missed.
     /// </summary>
-    public static void DragTool(GameManager manager, params Vector3[] targets)
+    public static bool DragTool(GameManager manager, params Vector3[] targets)
     {
         var finger = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Touch(finger, TouchPhase.Began);
         Touch(finger, TouchPhase.Stationary);
         var tool = manager.CurrentTool;
         var sign = tool.CameraFollow ? -1 : 1;
+        var reached = true;
         foreach (var target in targets)
         {
             for (var i = 0; i < 400; i++)
@@ -102,8 +105,15 @@
                     break;
                 }
             }
+            var miss = target - tool.Transform.position;
+            miss.y = 0;
+            if (miss.magnitude >= 0.005f)
+            {
+                reached = false;
+            }
         }
         Touch(finger, TouchPhase.Ended);
         Input.SetTouches();
+        return reached;
     }
 }
